A tree row only ends up correct if its role, parent and index are set in one particular order. A parent assigned to a root row, or a child list assigned to a node row, is silently lost, even if the row changes role afterwards. RootIdx can also go stale, because nothing announces it when the row's role, its parent or the parent's Idx changes. Please make the order irrelevant: assigned links are kept, and bound views hear of every such change, including changes to Idx itself. A node without a parent should report -1, as roots do, instead of throwing.

RootIdx is the value that ties a node to its parent: a root reports -1 and a node reports Root.Idx. So it depends on three inputs, the row's own role, the parent it points to, and the parent's Idx. I check each of those inputs to see whether a change in it reaches anyone who has already read RootIdx, and none of them does.

The role comes first. The comment in the IsRoot setter claims that its notifications cover every property computed from _isRoot, but RootIdx branches on IsRoot and is not among them. A row that turns from node to root switches its RootIdx to -1 without saying so. The comment describes the right intention, and the code falls one property short of it.

The parent is the second input. Assigning Root on a node raises "Root" and nothing else, although RootIdx is read straight through it. The third input is the parent's Idx, a plain auto-property with no notification at all. Take a parent whose Idx is still 0 and a node whose Root is that parent. A view reads RootIdx and gets 0. Then the parent's Idx becomes 7. A fresh read of RootIdx would give 7, but neither row announces anything, so a bound view keeps 0. With the new code the parent raises "Idx", the node raises "RootIdx", and the view reads 7.

The other half of the problem is lost assignments. The Root setter stores its value only when the row is a node, and the Variables setter only when it is a root. Suppose a row has IsRoot true, is given a parent whose Idx is 7, and then has IsRoot set to false. Today the parent is dropped at the second step, so a fresh row ends up as a node with a null Root, and reading RootIdx throws a NullReferenceException. After the change the same sequence gives that parent back from Root and 7 from RootIdx.

The mirror case is a list assigned to Variables while the row is still a node, which is how every row starts because _isRoot is false initially. Today that list vanishes, and after IsRoot becomes true the row shows whatever _variables held before. I want the assigned list to appear at that point. Hiding a link that does not fit the current role is sensible; forgetting it is not, since nothing tells the caller that the assignment had no effect.

So the rule I settle on is that both setters always store, and the role only decides what is visible and what is announced. A root row that receives a parent raises nothing, because its visible Root is still null and its RootIdx is still -1. When the role flips, the IsRoot setter already announces Root and Variables, and with RootIdx joining them the stored value surfaces with the right notification. Throwing on a wrong-side assignment would be the stricter alternative, but it would turn assignments that pass quietly today into failures, and it would still force one order on callers.

For the parent's Idx, a node has to learn that another object changed. One option is for the parent to walk Variables and notify the rows in it. That relies on two links agreeing, and they are set separately: the view model adds child rows to the parent's Variables, and it sets Root on a deleted-variable row as its own step. A row can point to a parent without being in that list, and Variables can be replaced or set to null. RootIdx goes through Root alone, so the set of rows to notify has to follow Root alone too.

I therefore let each row keep a private list, _nodes, of the rows whose _root is that row, and only the Root setter maintains it. It takes the row out of the old parent's list and puts it into the new parent's. Subscribing each node to its parent's change event would also work, but it means filtering on a property name and unsubscribing by hand, whereas a direct list inside the same class is simpler to follow and to get right.

The cost of that list is that a parent holds a reference to every row that points to it. A node dropped from Variables but still carrying its Root stays reachable for as long as the parent lives. I accept this, because such a node still reports the parent's Idx and so still needs to hear about it, and setting its Root to null releases it. Parent and children probably share a lifetime in this control anyway.

Two details matter when the parent passes the news on. A handler reacting to RootIdx could move a node to a different parent, which would alter _nodes in the middle of the loop, so I go over a copy. And a row in _nodes may currently be a root with its parent merely stored; its RootIdx is -1 whatever the parent's Idx is, so it is skipped. If it later becomes a node, the IsRoot setter announces RootIdx then.

Announcing RootIdx more often also means it gets read at moments when there may be no parent, for instance just after Root is set to null or after a root with no stored parent becomes a node. Today that read dereferences null. I make it return -1, the value that already stands for "nothing above this row". Since Root is null on a root row, a single check on Root covers both cases and the separate IsRoot branch goes away. A caller that relied on the exception would notice, but I consider that unlikely.

One more difference follows from always storing. Assigning null to Variables on a node row is ignored today; afterwards it is kept, and the row shows null once it becomes a root. That matches what the same assignment does on a root row, so I prefer it to a special case. The way the view model builds a device row, setting IsRoot to true and then adding to Variables, still finds the list the row already has, because that path assigns no list.

Several comments state the old rule and would become wrong: the header says the role has to be set before the links, the Root and Variables setters describe dropped assignments, and the _isRoot field says Variables cannot be assigned right after construction. They have to state the new rule. The order of the existing notifications in IsRoot stays, with RootIdx directly after Root.

Tests should pin the sequences rather than single values. Setting the parent's Idx from 0 to 7 raises RootIdx once on its node, and setting it to 7 again raises nothing. After a node moves to a second parent, a change to the first parent's Idx no longer reaches it. A parent assigned while IsRoot is true shows up after the flip to false, a list assigned on a node shows up after the flip to true, and a node with a null Root reports -1.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a two-level tree. A root row keeps its child rows in Variables, and a node row
  * points back to its parent through Root. IsRoot decides which side is active: Root and Variables
- * read and store their backing fields only on the matching side, so a row's role has to be set
- * before these are assigned. Each settable property compares the new value first and raises change
+ * always store what they are given but return it only on the matching side, so role, links and Idx
+ * can be set in any order. RootIdx depends on all of them and is announced again whenever the
+ * row's role, its parent or the parent's Idx changes.
+ * Each settable property compares the new value first and raises change
  * notification only on a real change. IsNodeExpanded keeps a node's expansion in the model so that
  * TreeListExpandedNodesHelper can put it back when the node's content changes.
  */
@@ -158,14 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Idx of the parent row, for example 7 when Root.Idx is 7. Rows without a parent report
+        /// -1. The value is computed, so its change notifications come from the setters of IsRoot
+        /// and Root, and from the Idx setter of the parent.
+        /// </summary>
         public long RootIdx
         {
             get
             {
-                // Roots report -1. A node returns its parent's Idx, for example 7 when Root.Idx is
-                // 7, so Root has to be set on a node before this is read.
-                if (IsRoot) return -1;
-                else return Root.Idx;
+                // Root is null on a root row, and also on a node that has no parent yet.
+                RowViewModel parent = Root;
+                if (parent == null)
+                {
+                    return -1;
+                }
+
+                return parent.Idx;
             }
         }
 
@@ -184,12 +195,14 @@
                     return;
                 }
 
-                // These notifications cover every property computed from _isRoot. Root, Variables,
-                // IsNode and both visibilities change their result with the role even though their
-                // own backing fields stay the same.
+                // These notifications cover every property computed from _isRoot. Root, RootIdx,
+                // Variables, IsNode and both visibilities change their result with the role even
+                // though the stored links stay the same. A link assigned while the row had the
+                // other role becomes visible here.
                 _isRoot = value;
                 OnPropertyChanged("IsNode");
                 OnPropertyChanged("Root");
+                OnPropertyChanged("RootIdx");
                 OnPropertyChanged("NodeVisibility");
                 OnPropertyChanged("Variables");
                 OnPropertyChanged("RootVisibility");
@@ -198,10 +211,34 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification; child nodes report this value through
-        /// RootIdx.
-        /// </summary>
-        public long Idx { get; set; }
+        /// Index of this row. Nodes whose Root is this row report the same value through RootIdx,
+        /// so a change is announced on them as well.
+        /// </summary>
+        public long Idx
+        {
+            get { return _idx; }
+            set
+            {
+                if (_idx == value)
+                {
+                    return;
+                }
+
+                _idx = value;
+                OnPropertyChanged("Idx");
+
+                // A handler may give a node another parent, which changes _nodes, so the loop runs
+                // over a copy.
+                foreach (RowViewModel node in _nodes.ToArray())
+                {
+                    // A row that is a root at the moment reports -1 whatever its stored parent is.
+                    if (node.IsNode)
+                    {
+                        node.OnPropertyChanged("RootIdx");
+                    }
+                }
+            }
+        }
 
         public RowViewModel Root
         {
@@ -223,12 +260,26 @@
                     return;
                 }
 
-                // On a root row the assignment is dropped silently and Root keeps returning null.
-                // A _root stored earlier is hidden, not cleared, if the row later becomes a root.
+                // The parent has to know its nodes to announce RootIdx on them when its Idx
+                // changes.
+                if (_root != null)
+                {
+                    _root._nodes.Remove(this);
+                }
+
+                _root = value;
+
+                if (_root != null)
+                {
+                    _root._nodes.Add(this);
+                }
+
+                // On a root row the parent is only stored: Root keeps returning null, so there is
+                // nothing to announce until the row becomes a node.
                 if (IsNode)
                 {
-                    _root = value;
                     OnPropertyChanged("Root");
+                    OnPropertyChanged("RootIdx");
                 }
             }
         }
@@ -255,11 +306,12 @@
                     return;
                 }
 
-                // Assignments on a node row are ignored, so IsRoot must be true before a list is
-                // assigned.
+                // On a node row the list is only stored: Variables keeps returning null, so there
+                // is nothing to announce until the row becomes a root.
+                _variables = value;
+
                 if (IsRoot)
                 {
-                    _variables = value;
                     OnPropertyChanged("Variables");
                 }
             }
@@ -319,11 +371,18 @@
         private bool _isChecked = false;
         
         /// <summary>
-        /// Rows start as nodes, so Root can be assigned right after construction but Variables
-        /// cannot.
+        /// Rows start as nodes. Root and Variables can both be assigned before the final role is
+        /// set; the role only decides which of them is returned.
         /// </summary>
         private bool _isRoot = false;
+        private long _idx;
         private RowViewModel _root = null;
+
+        /// <summary>
+        /// The rows whose _root is this row, maintained by their Root setter. It is independent of
+        /// Variables, which callers fill and replace on their own.
+        /// </summary>
+        private readonly List<RowViewModel> _nodes = new List<RowViewModel>();
         private IList<RowViewModel> _variables = null;
         private bool _isExpanded = false;
     }
